The options dialog accepts an export path, folder, playlist or genre made only of spaces, closes with a true result, and that blank value then gets saved as a setting. Blank-looking fields should be treated as missing, the same way empty ones already are.

CloseButton_Click checks the four required boxes with string.IsNullOrEmpty. Its own comment admits the gap: text made only of spaces counts as filled, so DialogResult becomes true. The caller then copies ExportPath, ITunesFolder, ITunesPlaylist and Genre straight into the user settings, so a value such as "   " is stored as the export location or the genre. Window_Loaded has the same weakness. It swaps in the music folder only when ExportPathBox.Text equals string.Empty, so a blank saved path stays blank on load and passes the check on close.

The natural fix is string.IsNullOrWhiteSpace in both places. In CloseButton_Click it covers null, empty and whitespace-only text for all four boxes. In Window_Loaded it replaces the exact-empty comparison, so a whitespace-only export path gets the music folder default just as an empty one does. I could trim the texts before saving instead. But that would quietly change what is stored for values that have real content, and it would still let an all-space genre turn into an empty one. Rejecting blank input fits the dialog's existing job of refusing to close until the fields are filled.

Both comments that describe the old behaviour have to be rewritten, because after the fix they would be false. Values with real text and surrounding spaces, such as " Default ", still pass and are stored unchanged. Only fields with no visible characters are affected. The message text, the title and the exclamation icon stay as they are, and DialogResult is still left untouched on rejection, so the dialog stays open.

For example, if Genre is "   ", today the dialog closes with true and "   " is saved. With the fix, ExportRequireFieldsMessage is shown and the dialog stays open. If the saved ExportPath is "  ", today the box keeps "  " after loading. With the fix, the box shows the MyMusic folder path. A test should pin down both cases, plus a tab-only playlist being rejected and a normally filled form still closing with true.

@@ -172,16 +172,17 @@
             ForegroundColorCombo.ItemsSource = typeof(System.Windows.Media.Colors).GetProperties();
             BackgroundColorCombo.ItemsSource = typeof(System.Windows.Media.Colors).GetProperties();
 
-            // Replaces an empty box with the user's music folder, so the required-field check in
-            // CloseButton_Click does not reject the dialog only because the box started empty.
-            if (ExportPathBox.Text == string.Empty) ExportPathBox.Text = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
+            // Replaces an empty or blank box with the user's music folder, so the required-field
+            // check in CloseButton_Click does not reject the dialog only because the box started
+            // without a usable path.
+            if (string.IsNullOrWhiteSpace(ExportPathBox.Text)) ExportPathBox.Text = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // IsNullOrEmpty lets text made only of spaces through, so a blank-looking field still
-            // counts as filled.
-            if (string.IsNullOrEmpty(ExportPathBox.Text) || string.IsNullOrEmpty(ITunesFolderBox.Text) || string.IsNullOrEmpty(ITunesPlaylistBox.Text) || string.IsNullOrEmpty(GenreBox.Text))
+            // Text made only of spaces, tabs or line breaks counts as missing, just like an empty
+            // box, so a blank-looking field cannot be saved as a path, folder, playlist or genre.
+            if (string.IsNullOrWhiteSpace(ExportPathBox.Text) || string.IsNullOrWhiteSpace(ITunesFolderBox.Text) || string.IsNullOrWhiteSpace(ITunesPlaylistBox.Text) || string.IsNullOrWhiteSpace(GenreBox.Text))
             {
                 MessageBox.Show(this, Properties.Resources.ExportRequireFieldsMessage, Properties.Resources.ProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 // Leaving DialogResult untouched keeps the dialog open so the user can complete
